Converting a SingleOPtion result to or from its _Kelet form is all or nothing for the nested data. The caller's flag gives either the name and Lt_Show alone, or those plus TargetAndConstrain_Takzir_Or_Full, TazrimTotal and AuxData together. A caller who needs only the totals must also overwrite the other two on the target, and do the work of converting them.

Let callers of both directions choose which of the three nested members a full copy moves. Members not chosen must stay untouched on the target. Calls written as they are today must behave exactly as before.

Both methods take wiseRetKeletUnit_2_OnlyBasicProperties and test it once, ahead of a single block. S_LeshonitName is always assigned and Lt_Show is always converted. When the flag is false, the block then runs three routines in a row, for TargetAndConstrain_Takzir_Or_Full, TazrimTotal and AuxData. Nothing lies between those two outcomes, because one boolean governs three independent calls.

That matters because both methods write into an object the caller already owns. The comment in the first method says the nested members keep their earlier values when the flag is true, so leaving part of a target alone is already a recognised outcome here. What is missing is the ability to say which part. Someone refreshing TazrimTotal on a result whose AuxData is already filled has no suitable call: true skips the totals, and false also writes over AuxData.

The three calls do not depend on each other within these methods. Each takes one member of the source and the same member of the target, and none uses a value produced by another. So I can put each behind its own condition and keep the present order. Whether the routines themselves share some hidden state still has to be checked, but nothing in the way they are called suggests it.

To express the choice I want a small flags enum with one value per nested member, named after the members, plus None and All. Two or three further booleans would also work, but a call reading false, true, false, true is easy to get wrong, and the order would have to be remembered in both directions. S_LeshonitName and Lt_Show stay out of the enum: every copy moves them today, and making them optional would change what a basic copy means.

The enum arrives as a fourth, optional parameter that defaults to All. I considered replacing the boolean outright, since None says the same as true, but BH_WiseRetKeletUnit_12 calls both conversions and those calls have to keep compiling and keep their results. A separate pair of methods would leave the old ones intact too, at the price of two copies of each direction to hold in step. With the optional parameter there is still one body per direction, and the class is internal, so its callers are most likely rebuilt along with it.

Keeping the boolean means the two arguments can disagree, so one has to win. I let the flag win: each nested copy requires the flag to be false and its own bit to be set. A call passing true together with All therefore still moves only the name and Lt_Show, which is what true promises now. A call passing false with None gives that same basic copy. The comments should state this rule, because a reader of a call site could otherwise wonder.

Some values make it concrete. The members get 1, 2 and 4, so All is 7. A call with false and no fourth argument runs all three routines today; afterwards 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so the same three run in the same order. Now take a target whose AuxData is already filled and a caller who wants TazrimTotal alone. Today the only way to get the totals is false, which also runs the AuxData routine against that target. With the value 2, the tests give 0, 2 and 0, so only the TazrimTotal routine runs and AuxData is left as it was.

A skipped member is not even read, since the member accesses are arguments of a call that does not happen. A source or target with a null in a part nobody asked for therefore causes no trouble in these methods. The other side of this is that a partly filled _Kelet object does not itself say which parts were skipped. Whoever passes it on has to know that an untouched AuxData means not copied rather than empty. That is already true of the basic copy, so I document it and do not add a marker to the data.

Tests should pin down both directions equally, since their value lies in mirroring each other. For each one I would check that the three-argument call with false moves everything and with true only the basics, that each single value moves its own member and leaves the other two at recognisable earlier values, that a combination of two moves exactly those two, and that true overrides All. The name and Lt_Show should arrive in every case. The opening comment also needs rewording, because it describes the full copy as always moving all three members.

@@ -2,9 +2,9 @@
  * Converts a T_BH_WiseRet_WebWiseRet_Result_SingleOPtion between its _Kelet form and its working
  * form, with one method for each direction. Both methods copy the same members in the same order.
  * A caller flag chooses between two kinds of copy. The basic copy moves only S_LeshonitName and
- * Lt_Show. The full copy also moves TargetAndConstrain_Takzir_Or_Full, TazrimTotal and AuxData
- * through routines in BH_WiseRetKeletUnit_1 and BH_WiseRetKeletUnit_10, and each of those routines
- * mirrors the one used in the other direction.
+ * Lt_Show. The full copy also moves TargetAndConstrain_Takzir_Or_Full, TazrimTotal and AuxData,
+ * or only those of the three that the caller names, through routines in BH_WiseRetKeletUnit_1 and
+ * BH_WiseRetKeletUnit_10, and each of those routines mirrors the one used in the other direction.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace;
@@ -15,15 +15,32 @@
 
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_11_ForNameSpace
 {
+  /// <summary>
+  /// Names the nested members that a full copy of a SingleOPtion moves. S_LeshonitName and Lt_Show
+  /// are not listed, because every copy moves them.
+  /// </summary>
+  [System.Flags]
+  internal enum E_BH_WiseRet_SingleOPtion_Parts
+  {
+    None = 0,
+    TargetAndConstrain_Takzir_Or_Full = 1,
+    TazrimTotal = 2,
+    AuxData = 4,
+    All = TargetAndConstrain_Takzir_Or_Full | TazrimTotal | AuxData
+  }
+
   internal static partial class BH_WiseRetKeletUnit_11
   {
     /// <summary>
     /// Fills the working result from the _Kelet result, writing into the third argument in place.
+    /// The fourth argument names the nested members to move. It has no effect when the flag is
+    /// true.
     /// </summary>
     public static void P_BH_WiseRet_Put_T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet_Into_T_BH_WiseRet_WebWiseRet_Result_SingleOPtion
       (bool wiseRetKeletUnit_2_OnlyBasicProperties
       , T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet wiseRetKeletUnit_2_Result_Kelet
-      , T_BH_WiseRet_WebWiseRet_Result_SingleOPtion ref_WiseRetKeletUnit_2_WebWiseRet_Result)
+      , T_BH_WiseRet_WebWiseRet_Result_SingleOPtion ref_WiseRetKeletUnit_2_WebWiseRet_Result
+      , E_BH_WiseRet_SingleOPtion_Parts wiseRetKeletUnit_2_Parts = E_BH_WiseRet_SingleOPtion_Parts.All)
     {
       ref_WiseRetKeletUnit_2_WebWiseRet_Result.S_LeshonitName = wiseRetKeletUnit_2_Result_Kelet.S_LeshonitName;
       // Lt_Show goes through F_BH_Get_Tlt_BH_Bool here and through
@@ -32,17 +49,24 @@
       ref_WiseRetKeletUnit_2_WebWiseRet_Result.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_2_Result_Kelet.Lt_Show);
 
       // With the flag true, the target's three nested members are left untouched and keep whatever
-      // values they held before the call.
-      if (wiseRetKeletUnit_2_OnlyBasicProperties == false)
+      // values they held before the call. With the flag false, the same holds for each nested
+      // member that the caller did not name.
+      if (wiseRetKeletUnit_2_OnlyBasicProperties == false && (wiseRetKeletUnit_2_Parts & E_BH_WiseRet_SingleOPtion_Parts.TargetAndConstrain_Takzir_Or_Full) != 0)
       {
         BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_Finalization_Information_Kelet_Into_Finalization_Information
           (wiseRetKeletUnit_2_Result_Kelet.TargetAndConstrain_Takzir_Or_Full
           , ref_WiseRetKeletUnit_2_WebWiseRet_Result.TargetAndConstrain_Takzir_Or_Full);
+      }
 
+      if (wiseRetKeletUnit_2_OnlyBasicProperties == false && (wiseRetKeletUnit_2_Parts & E_BH_WiseRet_SingleOPtion_Parts.TazrimTotal) != 0)
+      {
         BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_WebWiseRet_Result_TazrimTotal_Kelet_Into_T_BH_WiseRet_WebWiseRet_Result_TazrimTotal
           (wiseRetKeletUnit_2_Result_Kelet.TazrimTotal
           , ref_WiseRetKeletUnit_2_WebWiseRet_Result.TazrimTotal);
+      }
 
+      if (wiseRetKeletUnit_2_OnlyBasicProperties == false && (wiseRetKeletUnit_2_Parts & E_BH_WiseRet_SingleOPtion_Parts.AuxData) != 0)
+      {
         BH_WiseRetKeletUnit_10.P_BH_WiseRet_Put_T_BH_WiseRet_WebWiseRet_Result_AuxData_Kelet_Into_T_BH_WiseRet_WebWiseRet_Result_AuxData
           (wiseRetKeletUnit_2_Result_Kelet.AuxData
           , ref_WiseRetKeletUnit_2_WebWiseRet_Result.AuxData);
@@ -51,27 +75,36 @@
 
     /// <summary>
     /// Reverse of the method above: fills the _Kelet result from the working one under the same
-    /// flag, using the paired Into_..._Kelet routines.
+    /// flag and the same choice of nested members, using the paired Into_..._Kelet routines.
     /// </summary>
     public static void P_BH_WiseRet_Put_T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Into_T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet
       (bool wiseRetKeletUnit_2_OnlyBasicProperties
       , T_BH_WiseRet_WebWiseRet_Result_SingleOPtion wiseRetKeletUnit_2_Result
-      , T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet ref_WiseRetKeletUnit_2_WebWiseRet_Result_Kelet)
+      , T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet ref_WiseRetKeletUnit_2_WebWiseRet_Result_Kelet
+      , E_BH_WiseRet_SingleOPtion_Parts wiseRetKeletUnit_2_Parts = E_BH_WiseRet_SingleOPtion_Parts.All)
     {
       ref_WiseRetKeletUnit_2_WebWiseRet_Result_Kelet.S_LeshonitName = wiseRetKeletUnit_2_Result.S_LeshonitName;
       ref_WiseRetKeletUnit_2_WebWiseRet_Result_Kelet.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_2_Result.Lt_Show);
 
-      // Same split as the other direction: a true flag copies only the name and Lt_Show.
-      if (wiseRetKeletUnit_2_OnlyBasicProperties == false)
+      // Same split as the other direction: a true flag copies only the name and Lt_Show, and a
+      // nested member that was not named is left untouched, so a _Kelet object does not itself
+      // tell a skipped member from an empty one.
+      if (wiseRetKeletUnit_2_OnlyBasicProperties == false && (wiseRetKeletUnit_2_Parts & E_BH_WiseRet_SingleOPtion_Parts.TargetAndConstrain_Takzir_Or_Full) != 0)
       {
         BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_Finalization_Information_Into_Finalization_Information_Kelet
           (wiseRetKeletUnit_2_Result.TargetAndConstrain_Takzir_Or_Full
           , ref_WiseRetKeletUnit_2_WebWiseRet_Result_Kelet.TargetAndConstrain_Takzir_Or_Full);
+      }
 
+      if (wiseRetKeletUnit_2_OnlyBasicProperties == false && (wiseRetKeletUnit_2_Parts & E_BH_WiseRet_SingleOPtion_Parts.TazrimTotal) != 0)
+      {
         BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_WebWiseRet_Result_TazrimTotal_Into_T_BH_WiseRet_WebWiseRet_Result_TazrimTotal_Kelet
           (wiseRetKeletUnit_2_Result.TazrimTotal
           , ref_WiseRetKeletUnit_2_WebWiseRet_Result_Kelet.TazrimTotal);
+      }
 
+      if (wiseRetKeletUnit_2_OnlyBasicProperties == false && (wiseRetKeletUnit_2_Parts & E_BH_WiseRet_SingleOPtion_Parts.AuxData) != 0)
+      {
         BH_WiseRetKeletUnit_10.P_BH_WiseRet_Put_T_BH_WiseRet_WebWiseRet_Result_AuxData_Into_T_BH_WiseRet_WebWiseRet_Result_AuxData_Kelet
           (wiseRetKeletUnit_2_Result.AuxData
           , ref_WiseRetKeletUnit_2_WebWiseRet_Result_Kelet.AuxData);
